The stage check in CampaignStageConstraint spells out the same conditions again and again. Three of the four validations each repeat that the stage must be enabled, and the two "available" ones each repeat the whole energy and remaining-completions test. Anyone who adjusts what counts as playable has to find and match every copy, and a missed one would make a tutorial recovery step quietly disagree with its neighbour. Please simplify the check so that each shared condition is stated once. Every validation must give exactly the result it gives today, for every stage state.

MeetRequirement is a switch over Validation in which each branch is a complete boolean expression of its own. Locked returns the negation of stage.Status.Enabled, and the other three branches all open with stage.Status.Enabled as their first term. AvailableAndUnfinished and the default branch then share a longer run, hasEnergy && stage.RemainingCompletionsInPeriod > 0, and differ only in the final test on MaximumStarCount. The comment on the default branch even says in words that one case is contained in the other, while the code leaves the reader to compare two long lines to confirm it.

None of this is wrong today. The cost comes with the next change. If the idea of a playable stage gains another condition, it has to go into two branches by hand, and nothing ties them together. What I want is for the structure to say what the comments say: Locked is the one validation that wants a disabled stage, everything else needs an enabled one, and AvailableAndUnfinished is Available narrowed by the star count.

So I settle Locked first and return. After that a single guard rejects a stage that is not enabled, which lets the remaining branches drop that term. Unavailable comes next, with only its energy and completions test left. Then isPlayable holds the shared condition once, AvailableAndUnfinished adds MaximumStarCount == 0 to it, and the last return hands it back unchanged.

The tempting further step is to define Unavailable as the opposite of isPlayable, and I am deliberately not taking it. Unavailable tests for RemainingCompletionsInPeriod == 0, while the available cases test for > 0. For a count of zero or more those are exact opposites, but a negative count with enough energy satisfies neither one today. Whether such a count can ever occur depends on how the stage data is filled in, which still has to be checked. Folding the two would turn that case from false to true for Unavailable, so I keep the == 0 test as it stands. I also considered keeping the switch and computing the shared values above it, but then the enabled term would still appear in several expressions, and the completions count would be read even for Locked, which has no interest in it.

Take an enabled stage with hasEnergy true, two completions remaining and a MaximumStarCount of 3. Under the present lines Available gives true, AvailableAndUnfinished gives false because of the stars, and Unavailable gives false. Under the new lines the stage passes the guard, Unavailable evaluates false || false, and isPlayable is true, so Available returns true and AvailableAndUnfinished returns false. Now take a disabled stage with the same numbers: Locked gives true and the other three give false before, and afterwards Locked returns true at once while the others stop at the guard.

One more detail has to survive. The switch uses default for Available, so a Validation value outside the named members is also treated as Available. Because the new method ends in an unconditional return of isPlayable, such a value still lands there. I keep the remark that this is where Available arrives, along with the one explaining that zero maximum stars means the stage has never earned a star.

The end of IsSatisfied has a smaller case of the same verbosity: it wraps the call to MeetRequirement in an if on TryGetValue and then returns false. That is a plain conjunction, so I write it as one. The && operator only calls MeetRequirement when the lookup succeeds, so stageInfo is never used for a missing stage and the answer there is still false. The header comment describes MeetRequirement as combining all four inputs, which hides the new shape, so I reword it to say that Locked rests on the enabled status alone and what the others go on to look at.

A test should pin the full table: each of the four validations against enabled and disabled, energy and no energy, zero and positive completions, and zero and positive stars. I would add a negative completions count with energy, expecting false from both Unavailable and Available, since that is the case a later simplification is most likely to break. A stage absent from the lookup should give false for every validation, Locked included.

@@ -1,9 +1,10 @@
 /*
  * A recovery requirement that tests the state of a named campaign stage. IsSatisfied needs the
  * base constraint, the stage's game item as a GIStage, and an entry for it in
- * BattleModeFacade.Stages; if any is missing, the result is false. MeetRequirement then combines
- * the stage's enabled status, whether campaign energy covers the battle cost, the remaining
- * completions and the star count.
+ * BattleModeFacade.Stages; if any is missing, the result is false. MeetRequirement then settles
+ * Locked from the stage's enabled status alone. Every other validation needs an enabled stage and
+ * goes on to whether campaign energy covers the battle cost, the remaining completions and, for
+ * AvailableAndUnfinished, the star count.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform;
@@ -62,33 +63,37 @@
             var battleModeFacade = ServiceFactory.Instance.Resolve<BattleModeFacade>();
             var stages = battleModeFacade.Stages;
 
-            if (stages.TryGetValue(stageGameItem.Id, out var stageInfo))
-            {
-                return MeetRequirement(stageInfo, hasEnergy);
-            }
-
-            return false;
+            return stages.TryGetValue(stageGameItem.Id, out var stageInfo) && MeetRequirement(stageInfo, hasEnergy);
         }
 
         private bool MeetRequirement(Branevia.Pepe.Business.Gameplay.Inventory.Campaign.StageInfo stage, bool hasEnergy)
         {
-            switch (Validation)
+            if (Validation == EStageValidation.Locked)
             {
-                case EStageValidation.Locked:
-                    return !stage.Status.Enabled;
-                case EStageValidation.Unavailable:
-                    // Unavailable means the stage is enabled but blocked, either by lack of energy
-                    // or because no completions are left in the period.
-                    return stage.Status.Enabled && (!hasEnergy || stage.RemainingCompletionsInPeriod == 0);
-                case EStageValidation.AvailableAndUnfinished:
-                    // This is the playable case with zero maximum stars, meaning the stage has
-                    // never earned a star.
-                    return stage.Status.Enabled && hasEnergy && stage.RemainingCompletionsInPeriod > 0 && stage.MaximumStarCount == 0;
-                default:
-                    // Reached for Available. A stage that satisfies AvailableAndUnfinished also
-                    // satisfies this.
-                    return stage.Status.Enabled && hasEnergy && stage.RemainingCompletionsInPeriod > 0;
+                return !stage.Status.Enabled;
             }
+
+            // Every other validation needs an enabled stage.
+            if (!stage.Status.Enabled)
+            {
+                return false;
+            }
+
+            if (Validation == EStageValidation.Unavailable)
+            {
+                // Blocked either by lack of energy or because no completions are left in the period.
+                return !hasEnergy || stage.RemainingCompletionsInPeriod == 0;
+            }
+
+            var isPlayable = hasEnergy && stage.RemainingCompletionsInPeriod > 0;
+            if (Validation == EStageValidation.AvailableAndUnfinished)
+            {
+                // Zero maximum stars means the stage has never earned a star.
+                return isPlayable && stage.MaximumStarCount == 0;
+            }
+
+            // Reached for Available.
+            return isPlayable;
         }
     }
 }
